The array-returning members of the sketch relation interface (GetEntities, GetDefinitionEntities and GetDefinitionEntities2) hand back a bare object that wraps a SAFEARRAY, or null when the relation has nothing to return. Every caller has to cast the result to an array and separately guard against the empty case. Forgetting that guard is an easy way to crash on relations without entities.

Add a small, discoverable way to get these results as ready-to-use arrays that are always non-null and empty when there is nothing. The COM interface and its existing signatures must stay exactly as they are.

Three members of ISketchRelation return their entity lists as a VARIANT: GetEntities, GetDefinitionEntities and GetDefinitionEntities2. All three are declared with `[return: MarshalAs(UnmanagedType.Struct)] object`. The documentation for GetEntities says the result contains a SAFEARRAY of SketchSegment and/or SketchPoint objects, and is null if the relation has no entities. GetDefinitionEntities says much the same, using the word Nothing. So from managed code, callers get an `object` that is sometimes an array and sometimes null. They must cast it and check it for null before they can loop over it.

The gap is ergonomic, but it is real. Take a relation with no entities. Today `((object[])relation.GetEntities()).Length` throws a NullReferenceException, because the cast of null succeeds and the `.Length` access fails. When the variant carries a two-element object array, the same expression gives 2. The behaviour differs only in the edge case a caller is most likely to forget.

I want a typed helper per VARIANT-returning member. It should give back an `object[]` that is never null: empty when the relation has nothing, otherwise the entities.

The interface itself cannot carry these helpers. It is a `[ComImport]` interface with `TypeLibType(4176)`, and its members map one-to-one onto the COM vtable in declaration order. Adding a managed-only member would make the runtime expect a slot the COM object does not have. It would also break SketchRelationClass, which implements ISketchRelation by declaring an `extern` counterpart for every member and would fail to compile if a new member appeared.

Changing the declared return types from `object` to `object[]` is also out. The marshalling must stay `UnmanagedType.Struct`, and SketchRelationClass declares `public virtual extern object GetEntities()` and its siblings with `object` returns. Every existing caller that already casts would keep working only by accident.

Extension methods on ISketchRelation avoid both problems. I will put a static class in the same file and namespace so the helpers sit beside the interface they serve. It gets three methods: GetEntitiesArray, GetDefinitionEntitiesArray and GetDefinitionEntities2Array. Each calls the matching interface member and passes the result through one private conversion routine.

Because they extend the interface, they work on anything typed as ISketchRelation, SketchRelation or SketchRelationClass. SketchRelation derives from ISketchRelation and SketchRelationClass implements both, so all three receivers qualify. No existing call changes meaning: the interface members keep their names, DispIds, marshalling attributes and return types.

The conversion routine has to handle every shape the VARIANT can take in managed code.
- A VT_EMPTY variant arrives as null.
- A VT_NULL variant arrives as DBNull. I treat both as "no entities" and return an empty `object[]`.
- A SAFEARRAY of dispatch pointers marshals to an `object[]`. In that case I return the same array instance rather than copying it, which avoids an allocation in the common case.
- If the runtime produces some other Array shape, I copy its elements with a foreach into a fresh `object[]` of the same length. The copy goes through foreach rather than Array.Copy so it also works for non-zero-based or multi-dimensional arrays, whose foreach walks every element in row-major order.
- Finally, if the value is a single non-array object, I wrap it in a one-element array. That way a relation that somehow yields one bare entity is not silently dropped.

I considered a generic filter, such as returning only the segments or only the points of a relation. It is tempting, but it belongs to whoever consumes the entities, not to this interop surface, and it would pull in a second concern. Keeping the helpers to the three VARIANT-returning members keeps the feature small and plainly tied to what this file declares.

The `I`-prefixed siblings (IGetEntities, IGetDefinitionEntities, IGetDefinitionEntities2) return an IDispatch given a count. They are a different access pattern and stay untouched. GetEntitiesType also returns a VARIANT, but it describes type-library definitions rather than entities, so an entity helper would be misleading there.

I deliberately do not add an argument check on the receiver. An extension method called on a null reference already fails with a NullReferenceException when it calls the interface member. That matches what calling the member directly would do today, so the helpers keep the existing failure mode.

To make the helpers discoverable from the interface documentation, I add a `<seealso>` pointing at the matching helper on GetEntities, GetDefinitionEntities and GetDefinitionEntities2. These doc additions change nothing at runtime. The `#pragma warning disable 1591` / `restore` pair around the file stays in place, and the new class sits inside it. I still give the new public members XML documentation in the same style as the rest of the file. `System` is already imported, which covers Array and DBNull, so no new using directive is needed.

With the new lines, the empty-relation example behaves like this: `relation.GetEntitiesArray().Length` gives 0 instead of throwing, and a foreach over it simply does nothing. For a relation whose GetEntities variant holds a two-element object array, GetEntitiesArray returns that very array with Length 2. Direct `GetEntities()` still returns exactly what it returned before, including null for the empty case.

A test for the conversion can run against a fake ISketchRelation implementation, with no COM object needed. It should pin down these cases:
- null returns an empty, non-null array.
- DBNull.Value returns an empty array.
- An `object[]` comes back as the same reference.
- An `int[,]` of four elements comes back as a four-element `object[]` in row-major order.
- A single non-array object comes back as a one-element array containing it.

One more test should check that each of the three helpers calls its own interface member. GetDefinitionEntities2Array must not accidentally call GetDefinitionEntities, since the two names differ only by a suffix and are easy to mix up.

@@ -22,6 +22,7 @@
         /// Variant containing a SAFEARRAY of SketchSegment and/or SketchPoint objects in this relation 
         /// and null if this relation has no entities
         /// </returns>
+        /// <seealso cref="SketchRelationExtensions.GetEntitiesArray"/>
         [DispId(1)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetEntities();
@@ -93,6 +94,7 @@
         /// VARIANT containing a SAFEARRAY of SketchSegment and/or SketchPoint objects inside this relation
         /// and Nothing if this relation has no interior entities
         /// </returns>
+        /// <seealso cref="SketchRelationExtensions.GetDefinitionEntitiesArray"/>
         [DispId(7)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetDefinitionEntities();
@@ -129,6 +131,7 @@
         /// <summary>
         /// Gets the interior entities of a relation (the entities in this relation that are not endpoints).
         /// </summary>
+        /// <seealso cref="SketchRelationExtensions.GetDefinitionEntities2Array"/>
         [DispId(11)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetDefinitionEntities2();
@@ -144,5 +147,86 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object IGetDefinitionEntities2([In()] int NumEntities);
     }
+    
+    /// <summary>
+    /// Convenience helpers that unwrap the VARIANT results of <see cref="ISketchRelation"/> into plain arrays.
+    /// </summary>
+    public static class SketchRelationExtensions
+    {
+        /// <summary>
+        /// Gets the entities in this relation as an array.
+        /// </summary>
+        /// <param name="relation">
+        /// Relation to query
+        /// </param>
+        /// <returns>
+        /// Array of SketchSegment and/or SketchPoint objects in this relation; 
+        /// an empty array if this relation has no entities
+        /// </returns>
+        public static object[] GetEntitiesArray(this ISketchRelation relation)
+        {
+            return ToObjectArray(relation.GetEntities());
+        }
+        
+        /// <summary>
+        /// Gets the interior entities of a relation (the entities in this relation that are not endpoints) as an array.
+        /// </summary>
+        /// <param name="relation">
+        /// Relation to query
+        /// </param>
+        /// <returns>
+        /// Array of SketchSegment and/or SketchPoint objects inside this relation; 
+        /// an empty array if this relation has no interior entities
+        /// </returns>
+        public static object[] GetDefinitionEntitiesArray(this ISketchRelation relation)
+        {
+            return ToObjectArray(relation.GetDefinitionEntities());
+        }
+        
+        /// <summary>
+        /// Gets the interior entities of a relation (the entities in this relation that are not endpoints) as an array, 
+        /// using <see cref="ISketchRelation.GetDefinitionEntities2"/>.
+        /// </summary>
+        /// <param name="relation">
+        /// Relation to query
+        /// </param>
+        /// <returns>
+        /// Array of SketchSegment and/or SketchPoint objects inside this relation; 
+        /// an empty array if this relation has no interior entities
+        /// </returns>
+        public static object[] GetDefinitionEntities2Array(this ISketchRelation relation)
+        {
+            return ToObjectArray(relation.GetDefinitionEntities2());
+        }
+        
+        private static object[] ToObjectArray(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return new object[0];
+            }
+            
+            object[] items = value as object[];
+            if (items != null)
+            {
+                return items;
+            }
+            
+            Array array = value as Array;
+            if (array == null)
+            {
+                return new object[] { value };
+            }
+            
+            object[] result = new object[array.Length];
+            int index = 0;
+            foreach (object item in array)
+            {
+                result[index++] = item;
+            }
+            
+            return result;
+        }
+    }
 }
 #pragma warning restore 1591
